The state machine forgets which state it came from as soon as a change is over. A state that only interrupts another, such as an actor being attacked, cannot hand control back unless its owner keeps its own copy of the interrupted state.

Owners should be able to ask whether there is an earlier state, read it, and send the machine back to it under the same rules as any other state change, being told when there is nothing to go back to. One step of memory is enough. Setting the current state again must not overwrite it, and InitializeState should clear it. Existing callers must see no difference.

The change itself moves the machine by assigning nextState to _currentState, between the exit callback of the old state and the enter callback of the new one. At that assignment the old value is lost to the object. The fields hold the request bookkeeping, _hasPending, _pendingState and _pendingRequest, which looks forward to a state still to come. Nothing looks back.

That matters for states that interrupt. ActorController puts its machine into ActorState.BeingAttacked, and the natural end of such a state is to resume whatever was going on before. Today the owner has to copy the state aside itself, either in the interrupting state's enter callback, which is passed the old state, or at the places that trigger the interruption, and that copy probably goes stale when another path changes the state. The machine sees every change, so it is the right place to remember.

I record the old state in ChangeState, immediately before _currentState is assigned. That is after the exit callback, so an exit callback that throws leaves both the current and the remembered state as they were. It is also before the enter callback, so code running there can already read PreviousState and find the state just left. During the exit callback PreviousState still names the state before the one being left. That is worth a comment, because asking to go back from there means that older state.

Setting the state the machine is already in needs care. The setter compares value with _currentState only in the branch that starts the machine; otherwise it goes on to ChangeState, so exit and enter run again. If I recorded blindly, an actor attacked twice in a row would remember BeingAttacked as its own predecessor and never get out. So I store the old value only when it differs from nextState, using the default comparer the setter already uses. The callbacks still run as they do now.

Take a StateMachine<int> initialised to 1, then set to 2 and set to 2 again. Under the present lines it ends in 2, and 1 is recorded nowhere. Under the new lines it also ends in 2, but PreviousState is 1 and HasPreviousState is true. ReturnToPreviousState then assigns 1 through CurrentState and returns true, leaving 1 current and 2 remembered. A second call goes to 2 again. On a machine just initialised to 1, the same call returns false and nothing moves.

Going back passes through the CurrentState setter rather than calling ChangeState directly. The class comment promises that a state set from inside an enter or exit callback waits for one more Update and that a later state replaces the request; a direct call would break that by nesting one change in another. The consequence is that true means the change was made or requested, not that it has already happened, and the member comment has to say so. The target is read when the call is made, so a deferred return keeps the state it was asked for.

I considered a stack of states, which would unwind nested interruptions. It would need a rule for which changes push and which replace, and with ordinary assignments pushing it would grow for as long as the machine runs. One remembered state covers a simple interruption and costs two fields. A separate flag is necessary because default(T) is a legitimate state, so PreviousState alone cannot say that nothing has been left. InitializeState places the machine without running callbacks, as a fresh start, so it clears both fields.

Tests should pin down that a return runs exit and enter with the right arguments, that setting the current state again keeps the older memory, and that InitializeState makes the next return give false. One more should call ReturnToPreviousState from an enter callback and check that the entered state still gets its Update before the machine goes back. Existing callers only use members whose behaviour stays put, since the new lines in ChangeState and InitializeState touch nothing but the two new fields.

@@ -11,6 +11,9 @@
 /// A state set from inside an enter or exit callback does not interrupt the change that is
 /// running: the state being entered stays current and gets one more Update, after which the
 /// requested change is made. A state set in any other way in the meantime replaces the request.
+///
+/// The machine remembers the one state it was in before the current one, so that a state which
+/// interrupts another can hand back to it with ReturnToPreviousState.
 /// </summary>
 public class StateMachine<T>
 {
@@ -33,6 +36,8 @@
 	private bool _hasPending;
 	private T _pendingState;
 	private int _pendingRequest;
+	private T _previousState;
+	private bool _hasPrevious;
 
 	/// <summary>
 	/// Registers a state under its id; a later state with the same id replaces it.
@@ -48,6 +53,8 @@
 	public void InitializeState(T state)
 	{
 		_currentState = state;
+		_previousState = default(T);
+		_hasPrevious = false;
 		_started = true;
 		_hasPending = false;
 	}
@@ -76,6 +83,38 @@
 			}
 			ChangeState(value);
 		}
+	}
+
+	/// <summary>
+	/// Whether the machine has left a state for a different one since it was last initialized.
+	/// </summary>
+	public bool HasPreviousState
+	{
+		get { return _hasPrevious; }
+	}
+
+	/// <summary>
+	/// The state the machine was in before the current one, or default(T) if HasPreviousState is
+	/// false. Setting the current state again does not affect it. Inside an exit callback it is
+	/// still the state before the one being left.
+	/// </summary>
+	public T PreviousState
+	{
+		get { return _previousState; }
+	}
+
+	/// <summary>
+	/// Sets CurrentState to PreviousState, so a call from inside an enter or exit callback only
+	/// requests the change. Returns false and does nothing if there is no previous state.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if (!_hasPrevious)
+		{
+			return false;
+		}
+		CurrentState = _previousState;
+		return true;
 	}
 
 	/// <summary>
@@ -111,6 +150,11 @@
 				state.onExit(nextState);
 			}
 
+			if (!EqualityComparer<T>.Default.Equals(previousState, nextState))
+			{
+				_previousState = previousState;
+				_hasPrevious = true;
+			}
 			_currentState = nextState;
 
 			if (_states.TryGetValue(nextState, out state) && state.onEnter != null)
